Video formats can be built in one call, but an audio format for anything other than 48 kHz stereo must be spelled out by hand: channel count, ordered speaker labels and packet limit all have to agree with the mask and sample rate, or validation rejects them. Callers should be able to get a consistent audio format from just a speaker mask and sample rate. What validation accepts or rejects must not change.

AudioFormat starts out as stereo with mask 3u, two front labels and 960 frames per packet. Those values depend on each other. Validate wants one mask bit per channel, one label per channel, labels in ascending bit order, and MaxFramesPerPacket no higher than the sample rate divided by 50, rounded up. The ordered speaker names exist only as a local array inside Validate, so a caller who wants another layout has to know both the spelling and the order, and learns of a mistake only from an exception.

The packet limit is the easier trap. A stereo format with only SampleRate changed to 44100 keeps 960 frames, while (44100 + 49) / 50 is 882, so Validate throws the float32 audio format error. Similarly, setting mask 0x60F alone leaves Channels at 2 against six set bits, which is rejected too. With a factory, FromMask(0x60F, 44100) gives six channels, the labels frontLeft, frontRight, frontCenter, lowFrequency, sideLeft, sideRight, and 882 frames, and Validate accepts it.

I could leave the table in Validate and give the factory its own copy, but then two lists could drift apart and the factory would produce formats its own validator refuses. I prefer one SpeakerNames table, one helper that turns a mask into labels, and one helper for the 20 ms limit, used by both sides. The label check then becomes a comparison with the derived sequence. It is equivalent to the present loop: by that point the label count equals Channels and the mask's bit count equals Channels, so both sequences have the same length, string comparison is ordinal in both forms, and the message is unchanged. Changing the property defaults to follow the sample rate would alter what existing initialisers produce, so I leave them alone.

A few edges matter. The factory does not judge its arguments; that stays with Validate. A zero mask yields zero channels, which falls below the minimum of 1. A mask with a bit above the low 18 gets no label for that bit, but keeps the bit in ChannelMask, so the existing mask test still refuses it. The zero-mask freedom to use any nonblank labels remains for formats built by hand. The limit helper is checked, so an absurd rate near int.MaxValue overflows with an exception in the factory; in Validate the rate range is tested first, so that cannot happen there. Each call returns a fresh label array, so two formats never share a mutable one.

Tests should pin down that FromMask(3u) matches the defaults member by member, since record equality compares the label arrays by reference. They should also cover 0x60F at 44100 passing Validate, a zero mask and 1u << 18 being rejected, and swapped frontLeft and frontRight labels still raising the speaker-mask ordering message. The bridge server compares rate, channels, mask and labels between formats, so the exact label order matters there as well.

@@ -93,6 +93,26 @@
     public uint ChannelMask { get; init; } = 3u;
     public string[] ChannelLabels { get; init; } = ["frontLeft", "frontRight"];
     public int MaxFramesPerPacket { get; init; } = 960;
+    // Indexed by mask bit: the name at index n labels the speaker selected by 1u << n.
+    private static readonly string[] SpeakerNames =
+    [
+        "frontLeft", "frontRight", "frontCenter", "lowFrequency", "backLeft", "backRight",
+        "frontLeftOfCenter", "frontRightOfCenter", "backCenter", "sideLeft", "sideRight", "topCenter",
+        "topFrontLeft", "topFrontCenter", "topFrontRight", "topBackLeft", "topBackCenter", "topBackRight"
+    ];
+    /// <summary>
+    /// Derives channel count, ordered labels and the 20 ms packet limit from a speaker mask and
+    /// sample rate, for example mask 0x60F at 44100 Hz gives 6 channels and 882 frames. Unsupported
+    /// masks and rates are left for Validate to reject.
+    /// </summary>
+    public static AudioFormat FromMask(uint channelMask, int sampleRate = 48000)
+    {
+        var labels = LabelsFor(channelMask);
+        return new() { SampleRate = sampleRate, Channels = labels.Length, ChannelMask = channelMask, ChannelLabels = labels, MaxFramesPerPacket = PacketFrameLimit(sampleRate) };
+    }
+    private static string[] LabelsFor(uint channelMask)
+        => SpeakerNames.Where((_, bit) => (channelMask & 1u << bit) != 0).ToArray();
+    private static int PacketFrameLimit(int sampleRate) => checked((sampleRate + 49) / 50);
     /// <summary>
     /// Worst-case packet size in interleaved float32 samples, for example 960 frames * 2 channels *
     /// 4 bytes = 7680.
@@ -104,20 +124,15 @@
         // 48000 Hz allows 960 frames and 44100 Hz allows 882. A nonzero mask may use only the low
         // 18 bits and must set one bit per channel.
         if (SampleFormat != 1u || SampleRate is < 8000 or > 384000 || Channels is < 1 or > 64 ||
-            MaxFramesPerPacket < 1 || MaxFramesPerPacket > (SampleRate + 49) / 50 ||
+            MaxFramesPerPacket < 1 || MaxFramesPerPacket > PacketFrameLimit(SampleRate) ||
             ChannelLabels is null || ChannelLabels.Length != Channels || ChannelLabels.Any(label => string.IsNullOrWhiteSpace(label) || label.Length > 64) ||
             (ChannelMask != 0 && ((ChannelMask & ~((1u << 18) - 1)) != 0 || System.Numerics.BitOperations.PopCount(ChannelMask) != Channels)))
             throw new ArgumentException("Invalid float32 audio format or channel layout.");
         // A zero mask skips the label-order check, so any nonblank labels are accepted.
-        if (ChannelMask != 0)
-        {
-            var names = new[] { "frontLeft", "frontRight", "frontCenter", "lowFrequency", "backLeft", "backRight", "frontLeftOfCenter", "frontRightOfCenter", "backCenter", "sideLeft", "sideRight", "topCenter", "topFrontLeft", "topFrontCenter", "topFrontRight", "topBackLeft", "topBackCenter", "topBackRight" };
-            var labelIndex = 0;
-            // Labels must follow the set mask bits in ascending order, for example mask 0b1011
-            // requires frontLeft, frontRight, lowFrequency.
-            for (var bit = 0; bit < names.Length; bit++)
-            if ((ChannelMask & 1u << bit) != 0) { if (ChannelLabels[labelIndex++] != names[bit]) throw new ArgumentException("Audio labels must match speaker-mask ordering."); }
-        }
+        // Otherwise labels must follow the set mask bits in ascending order, for example mask
+        // 0b1011 requires frontLeft, frontRight, lowFrequency.
+        if (ChannelMask != 0 && !ChannelLabels.SequenceEqual(LabelsFor(ChannelMask)))
+            throw new ArgumentException("Audio labels must match speaker-mask ordering.");
     }
 }
 
